Extra receipt lines returned after a payment's acknowledgement are split on '\n' only. If the terminal sends CRLF line endings, every line keeps a trailing carriage return in its text. If the block ends with a newline, the receipt gets a spurious empty Normal line at the end. The parsing is also buried inside the receive callback, so it cannot be exercised without a live connection. Lines should come out clean whether the terminal uses "\n" or "\r\n", with no phantom last line. Flag handling, blank lines in the middle, and the rest of the exchange should stay as they are.

Today SendAckWithExtraLinesAsync reopens the connection, sends the extra messages, waits for an acknowledgement and then, inside the ReceiveMessageAsync callback, decodes the payload as UTF-8. It splits the text with extraInfo.Split('\n') and maps each piece to an ExtraLine. The first character is taken as a flag. Flags "1", "2" and "9" are stripped and select DoubleHeight, Condensed and BarCode. Anything else, including "0" and an empty line, gives a Normal line with the text left intact. The result is assigned to response.ExtraLines.

Two things about that split are weak. First, a terminator that ends in "\r\n" leaves a '\r' on the end of every line's text. A printer or receipt renderer then gets a stray control character on each line. Second, a block that ends with a terminator, which is the usual shape of line-oriented text, makes Split produce an empty final element. The Select turns it into an empty Normal line that nobody sent.

Take "1TITLE\r\n0XYZ\r\n". Today this yields three lines: ("TITLE\r", DoubleHeight), ("0XYZ\r", Normal) and ("", Normal). After the change it should yield two: ("TITLE", DoubleHeight) and ("0XYZ", Normal). With plain "2ABC\n" the result goes from ("ABC", Condensed) plus an empty Normal line to just ("ABC", Condensed).

I want to keep the flag semantics exactly as they are, including the deliberate quirk that "0" selects Normal but is not stripped. The comment documents that explicitly, so it is the intended reading of the protocol and not something to change here. Because "0" and every unknown flag fall to the same outcome, the mapping reduces to a lookup of the three stripping flags. A line whose first character is one of them loses that character and gets the mapped type. Everything else stays verbatim as Normal. A static read-only dictionary keyed by char expresses that. It also stops allocating the typeFlags array once per line.

The parsing moves out of the lambda into a static ParseExtraLines(string) that returns List<ExtraLine>, with a per-line helper beside it. The callback then only decodes, logs and assigns, so the try/catch and the ErrorOr return around it stay untouched. Returning List<ExtraLine> keeps the assignment to response.ExtraLines the same type it is today. I make the method internal static so a unit test can feed it strings without a socket. Whether the test assembly has access to internals still has to be checked. If it does not, the test project needs that access added, since the method should not become public API.

I considered TrimEnd('\r') on each line. I prefer removing at most one trailing '\r', because only a CRLF terminator is being normalised and any other carriage returns in the text are left alone. For the trailing empty element, I drop only the last one, and only when there is more than one element. So "" still produces one empty Normal line as it does now. "A\n\nB" keeps its blank middle line. "A\n\n" keeps one blank line, since only the final terminator is treated as a terminator. A line that is just a flag, such as "2", still gives an empty Condensed line, since the slice after the flag is empty as before.

Nothing else in the exchange changes. The acknowledgement is still sent first, and the close/reopen still happens only when AdditionalInfo is present. The ReadAck wait with three tries is unchanged, and a receive or parse exception is still only logged and leaves ExtraLines unset. The header comment gains a sentence about line endings and flags. The comments that lived inside the lambda move with the code into the helper, so they stay accurate.

A test should pin down the following. CRLF and LF inputs give identical results. A trailing terminator adds no line, while an interior blank line survives. The empty string gives a single empty Normal line. "0XYZ" stays "0XYZ" as Normal, and "9123" becomes "123" as BarCode. A '\r' inside a line, not at its end, is preserved.

Callers that construct the driver through its config are unaffected, since no constructor or public member changes. The only visible difference is cleaner ExtraLines content on responses that carry additional info.

@@ -1,6 +1,8 @@
 /*
  * After a payment's acknowledgement, SendAckWithExtraLinesAsync reopens the connection to exchange
  * extra receipt lines.
+ * The received text is split into lines ending in "\n" or "\r\n"; each line may start with a flag
+ * that selects how it is printed.
  */
 namespace Valnotia.Net.Pay.Infrastructure.Drivers.Argentea;
 
@@ -13,6 +15,16 @@
 
 public partial class ArgenteaPosTcpDriver : PosTcpDriver
 {
+    // Flags that are stripped from the line text; "0" and any other first character leave the
+    // line untouched as Normal.
+    private static readonly IReadOnlyDictionary<char, ExtraLineType> StrippedExtraLineFlags =
+        new Dictionary<char, ExtraLineType>
+        {
+            ['1'] = ExtraLineType.DoubleHeight,
+            ['2'] = ExtraLineType.Condensed,
+            ['9'] = ExtraLineType.BarCode
+        };
+
     private async Task<IPaymentResponse> SendAckWithExtraLinesAsync(IPaymentResponse response)
     {
         // The acknowledgement is always sent; the extra-line exchange happens only when the
@@ -36,28 +48,7 @@
                         {
                             var extraInfo = Encoding.UTF8.GetString(data);
                             LogInfo(extraInfo);
-                            var extraLines = extraInfo.Split('\n')
-                                .Select(e =>
-                                {
-                                    var typeFlags = new[] { "1", "2", "9" };
-                                    // The first character is the line's flag; an empty line has
-                                    // none and stays an empty Normal line.
-                                    var flag = e[..Math.Min(1, e.Length)];
-                                    // Only flags 1, 2 and 9 are stripped. For example, "2ABC"
-                                    // gives "ABC" as Condensed, while "0XYZ" keeps "0XYZ" as
-                                    // Normal.
-                                    var value = typeFlags.Contains(flag) ? e[1..] : e;
-                                    var lineType = flag switch
-                                    {
-                                        "0" => ExtraLineType.Normal,
-                                        "1" => ExtraLineType.DoubleHeight,
-                                        "2" => ExtraLineType.Condensed,
-                                        "9" => ExtraLineType.BarCode,
-                                        _ => ExtraLineType.Normal
-                                    };
-                                    return new ExtraLine(value, lineType);
-                                }).ToList();
-                            response.ExtraLines = extraLines;
+                            response.ExtraLines = ParseExtraLines(extraInfo);
 
 
                             return true.ToErrorOr();
@@ -72,4 +63,31 @@
 
         return response;
     }
+
+    internal static List<ExtraLine> ParseExtraLines(string extraInfo)
+    {
+        // Lines end in "\n" or "\r\n"; a terminator after the last line does not start a new one.
+        var lines = extraInfo.Split('\n')
+            .Select(l => l.EndsWith('\r') ? l[..^1] : l)
+            .ToList();
+        if (lines.Count > 1 && lines[^1].Length == 0)
+        {
+            lines.RemoveAt(lines.Count - 1);
+        }
+
+        return lines.Select(ParseExtraLine).ToList();
+    }
+
+    private static ExtraLine ParseExtraLine(string line)
+    {
+        // The first character is the line's flag; an empty line has none and stays an empty
+        // Normal line. Only flags 1, 2 and 9 are stripped. For example, "2ABC" gives "ABC" as
+        // Condensed, while "0XYZ" keeps "0XYZ" as Normal.
+        if (line.Length > 0 && StrippedExtraLineFlags.TryGetValue(line[0], out var lineType))
+        {
+            return new ExtraLine(line[1..], lineType);
+        }
+
+        return new ExtraLine(line, ExtraLineType.Normal);
+    }
 }
